Weapons that fire from a list of timed bullets behave differently depending on frame rate. When a long frame covers several entries, the projectiles all start at the same muzzle distance, stacked instead of strung out, and share one base spread. An ending bullet can also be suppressed by an earlier, separately timed shot. An entry whose time equals the elapsed time on the sequence's last frame is never fired at all. Bursts should keep their authored spacing, order and ammo behaviour at any frame rate, without late projectiles skipping through walls. Entries at time zero and single shots must still leave from the usual spawn point.

The sequence in UpdateTrigger is driven by a clock, currentFiringTime, which grows by Time.deltaTime each frame. Every BulletData whose time falls inside the frame's window is spawned there and then. The window is the only thing that knows about time; once an entry is selected, nothing remembers how long ago within the frame it was due. All of the frame-rate dependence follows from that.

The clearest symptom is stacking. Take four entries at 0, 0.05, 0.1 and 0.15 with velocity 10 and a frame of 0.2. The clock goes from 0 to 0.2 in the very frame that starts the sequence, so all four entries match. Each spawns at bulletBasePosition plus spawnDistance, which is 0.2 along its direction. A burst meant to be half a unit apart comes out as a single clump, apart from whatever angles and positions the entries carry.

The second symptom is a lost bullet. An entry fires when lastFiringTime <= bd.time and currentFiringTime > bd.time, and counts as still to come when currentFiringTime < bd.time. Equality belongs to neither branch. With a single entry at 0.5 and frames of 0.25, the second frame reaches exactly 0.5: the entry does not fire, left stays 0, and firing becomes false. The entry is gone. If a later entry keeps the sequence alive, the equal one fires a frame afterwards, so the loss only hits the tail.

The third is that two rules are tied to the frame where they ought to be tied to the entry's time. fireRotation is rolled once per frame, and bulletsShooted counts per frame. Suppose one entry at 0 costs one ammo and an ending entry at 0.05 costs one, with two rounds loaded. With 0.02 frames the ending entry sees one round left and nothing shot that frame, so it spawns and stops the sequence. In a 0.1 frame the first shot has already made bulletsShooted 1, and the ending entry is refused.

I want each projectile to appear where it would be had it left on time. The lateness is simply currentFiringTime minus bd.time, and the distance is that multiplied by the bullet's velocity. Pushing the spawn point forward by this amount restores the spacing without delaying anything. Spawning only one entry per frame would also avoid the clump, but it would stretch the burst on slow machines, which is the opposite of what the authored times ask for.

The starting frame needs care. Today the clock advances by a whole deltaTime in the same frame that the trigger starts the sequence, so a time-zero entry would always look one frame late and every shotgun-style weapon would spawn further out. That time mostly passed before the trigger, so I hold the clock at zero for the starting frame and let it run from the next one. Time-zero entries are then exactly on time and get no extra distance.

The cost is that an entry at, say, 0.01, which today fires in the starting frame when the frame is longer than that, now fires in the following frame with its distance made up. A sequence with entries after zero can therefore keep firing true for about one frame more. I accept that; a sequence made only of time-zero entries still ends in the frame it starts.

With the new rule the window is open at the bottom and closed at the top: a time above the last clock value and no greater than the current one is due, and anything above the current one is still to come. The starting frame accepts exactly zero. No non-negative entry falls between the cases, so the 0.5 example fires on the frame that lands on 0.5, with zero lateness. Negative times never fire today, and they still do not.

For the four-entry example under the new rules, the first frame fires only the entry at 0, from 0.2. The next frame brings the clock to 0.2 and the other three are late by 0.15, 0.1 and 0.05, so they start at 1.7, 1.2 and 0.7. The first projectile has by then flown about 2 units and stands near 2.2, so the half-unit spacing holds across the frame boundary too. Physics steps probably add a little jitter, because projectiles presumably move on the fixed step, but the clump is gone.

Order matters once several entries are handled together, because ammo is spent and spread grows as they go. The present loop follows list order, which matches time order only if the list is authored that way. I gather the due entries into a separate list sorted by time, inserting each after any with an equal time so ties keep their list order. I do not sort bullets itself: it is public data and its order belongs to whoever fills it in. Entries with the same time form a volley, which shares one base rotation and one count for the ending rule. A pellet volley at time zero keeps its common base spread, while the two-round ending case now works in a 0.1 frame as it does at 0.02.

Extending the distance makes the wall check more important. The existing raycast already covers the stretch from the player's body to just beyond the muzzle, so I lengthen that same ray by the flown distance. A late projectile that would have hit something is placed 0.2 back from the hit point and strikes it normally. Without this, velocity 100 and a lateness of 0.1 would carry a bullet ten units, straight past a thin wall. I clamp the extra distance at zero so that an odd negative velocity cannot shorten the ray.

The head start is a straight line and ignores gravity, and the ray skips triggers, as it does now. Both errors are bounded by one frame of flight. Single shots from weapons without entries pass zero lateness, so their ray and their spawn point are unchanged. One sound per frame also stays, since several copies at the same instant would only be louder.

The loop is already deeply nested, and adding ordering and volleys inside it would make it hard to follow. I move it out of UpdateTrigger into one method that advances the sequence, one that collects the due entries and one that applies the ammo rule. The ammo rule itself is carried over: free entries always spawn, an ending entry needs loaded ammo exactly equal to its cost, and spread grows for every costing entry reached even when the ammo is refused. CharacterUserInput reads only PredictVelocity and lineShoot from this class, and neither is affected.

A test should drive the same burst at a short and a long frame and compare the projectile count and the gaps between them. It should also pin a final entry landing exactly on the clock, the ending entry with two rounds loaded, an unsorted list, and a wall placed inside the extra distance. A last check should confirm that time-zero entries and single shots still start 0.2 ahead of the muzzle in open space.

@@ -1,7 +1,10 @@
 /*
  * Projectile weapon built on Ranged. On a hit time with no BulletData entries, it spends one ammo
  * and spawns one projectile. With entries, it starts a firing sequence that spawns each entry once
- * the elapsed firing time passes its time. Instantiate finds a spawn point by raycasting from the
+ * the elapsed firing time reaches its time. Entries that came due earlier within a frame spawn
+ * further along their path, so a burst keeps its spacing at any frame rate. Entries with the same
+ * time form a volley, which shares one base spread.
+ * Instantiate finds a spawn point by raycasting from the
  * player's body toward the muzzle so projectiles do not start inside geometry. It then
  * network-instantiates the prefab and hands this weapon's NetInstance to the damage components of
  * the prefab and of any objects it spreads into. In sniper secondary mode, shots get no random
@@ -23,9 +26,18 @@
 
 	private bool firing = false;
 	private float currentFiringTime = 0f;
+	/// <summary>
+	/// True only in the frame that starts a firing sequence, while its clock still stands at zero.
+	/// </summary>
+	private bool firstFiringFrame = false;
+	/// <summary>
+	/// Entries to fire in the current frame, ordered by time. Refilled every firing frame.
+	/// </summary>
+	private List<BulletData> dueBullets = new List<BulletData>();
 	private bool wasOnSecondaryMode = false;
 	/// <summary>
-	/// How far ahead of the muzzle a projectile spawns when no collider is in the way.
+	/// How far ahead of the muzzle a projectile spawns when it is on time and no collider is in
+	/// the way.
 	/// </summary>
 	private float spawnDistance = 0.2f;
 
@@ -43,6 +55,7 @@
 		base.Restore();
 		firing = false;
 		currentFiringTime = 0f;
+		firstFiringFrame = false;
 	}
 
 	public override bool InUse()
@@ -67,7 +80,7 @@
 						rot = MathfEx.RotateByPrecision(Quaternion.identity, PlayerPrecisionLoss);
 
 					// A zero position means the projectile starts at this weapon's Position.
-					Instantiate(resourceName, Vector3.zero, rot, velocity, 1f);
+					Instantiate(resourceName, Vector3.zero, rot, velocity, 1f, 0f);
 
 					PlayShootSound();
 					// Under HardcoreAim, each shot widens the owner's spread by precisionLoss.
@@ -79,86 +92,14 @@
 				if(firing == false)
 				{
 					firing = true;
-					currentFiringTime = 0;
+					firstFiringFrame = true;
+					currentFiringTime = 0f;
 				}
 			}
 		}
 
 		if(firing)
-		{
-			float lastFiringTime = currentFiringTime;
-			currentFiringTime += Time.deltaTime;
-			int left = 0;
-			bool soundPlayed = false;
-			int bulletsShooted = 0;
-			// One base spread rotation per frame is shared by all bullets spawned in that frame;
-			// each bullet then adds its own bulletPrecisionLoss.
-			Quaternion fireRotation = MathfEx.RotateByPrecision(Quaternion.identity, PlayerPrecisionLoss);
-			foreach(BulletData bd in bullets)
-			{
-				// Half-open window [last, current) fires each entry exactly once. Example: time
-				// 0.1 with 0.05 frames is skipped at [0.05, 0.1) and fires at [0.1, 0.15).
-				if(lastFiringTime <= bd.time && currentFiringTime > bd.time)
-				{
-					bool spawn = false;
-					if(bd.consumeAmmo > 0)
-					{
-						if(bd.endsFiring)
-						{
-							// An ending bullet spawns only when loaded ammo exactly equals its
-							// cost and nothing else spawned this frame; only then does it stop the
-							// sequence.
-							if(AmmoLoaded == bd.consumeAmmo && bulletsShooted == 0)
-							{
-								spawn = ConsumeAmmo(bd.consumeAmmo);
-								firing = false;
-							}
-						}
-						else
-						{
-							spawn = ConsumeAmmo(bd.consumeAmmo);
-						}
-
-						// Spread grows for every ammo-costing entry reached, whether or not the
-						// ammo was actually consumed.
-						PlayerPrecisionLoss += precisionLoss;
-					}
-					else
-					{
-						spawn = true;
-					}
-
-					if(spawn)
-					{
-						Quaternion rot = Quaternion.identity;
-						if(!(secondaryMode && alternateAction == AlternateAction.sniper))
-							rot = MathfEx.RotateByPrecision(fireRotation, bulletPrecisionLoss);
-
-						rot *= Quaternion.Euler(bd.angleX, bd.angleY, 0f);
-						// An empty resourceName, a zero velocity or a zero scale takes the
-						// weapon's value instead.
-						Instantiate(string.IsNullOrEmpty(bd.resourceName)? resourceName : bd.resourceName, bd.position, rot, bd.velocity != 0f? bd.velocity : velocity, bd.scale != 0f? bd.scale : 1f);
-						bulletsShooted++;
-						if(!soundPlayed)
-						{
-							PlayShootSound();
-							soundPlayed = true;
-						}
-					}
-				}
-				else if(currentFiringTime < bd.time)
-				{
-					left++;
-				}
-
-				if(!firing)
-					break;
-			}
-
-			// left counts entries still in the future; once none remain, the sequence ends.
-			if(left <= 0)
-				firing = false;
-		}
+			UpdateFiring();
 
 		// Renderers are toggled only when secondaryMode changes, not every frame.
 		if(wasOnSecondaryMode != secondaryMode)
@@ -170,6 +111,109 @@
 		}
 
 		wasOnSecondaryMode = secondaryMode;
+	}
+
+	private void UpdateFiring()
+	{
+		float lastFiringTime = currentFiringTime;
+		// The clock stands at zero in the starting frame, so entries with time 0 are on time.
+		if(!firstFiringFrame)
+			currentFiringTime += Time.deltaTime;
+
+		int left = CollectDueBullets(lastFiringTime);
+		firstFiringFrame = false;
+
+		bool soundPlayed = false;
+		int bulletsShooted = 0;
+		Quaternion fireRotation = Quaternion.identity;
+		for(int i = 0; i < dueBullets.Count && firing; i++)
+		{
+			BulletData bd = dueBullets[i];
+			// A new time starts a new volley. Its bullets share one base spread rotation; each
+			// bullet then adds its own bulletPrecisionLoss.
+			if(i == 0 || dueBullets[i - 1].time != bd.time)
+			{
+				bulletsShooted = 0;
+				fireRotation = MathfEx.RotateByPrecision(Quaternion.identity, PlayerPrecisionLoss);
+			}
+
+			if(!ConsumeBulletAmmo(bd, bulletsShooted == 0))
+				continue;
+
+			Quaternion rot = Quaternion.identity;
+			if(!(secondaryMode && alternateAction == AlternateAction.sniper))
+				rot = MathfEx.RotateByPrecision(fireRotation, bulletPrecisionLoss);
+
+			rot *= Quaternion.Euler(bd.angleX, bd.angleY, 0f);
+			// An empty resourceName or a zero velocity takes the weapon's value instead; a zero
+			// scale counts as 1.
+			Instantiate(string.IsNullOrEmpty(bd.resourceName)? resourceName : bd.resourceName, bd.position, rot, bd.velocity != 0f? bd.velocity : velocity, bd.scale != 0f? bd.scale : 1f, currentFiringTime - bd.time);
+			bulletsShooted++;
+			if(!soundPlayed)
+			{
+				PlayShootSound();
+				soundPlayed = true;
+			}
+		}
+
+		// left counts entries still in the future; once none remain, the sequence ends.
+		if(left <= 0)
+			firing = false;
+	}
+
+	/// <summary>
+	/// Fills dueBullets with the entries of this frame and returns how many are still to come.
+	/// </summary>
+	private int CollectDueBullets(float lastFiringTime)
+	{
+		int left = 0;
+		dueBullets.Clear();
+		foreach(BulletData bd in bullets)
+		{
+			// The window (last, current] fires each entry exactly once; the starting frame takes
+			// time 0. Example: time 0.5 with 0.25 frames fires when the clock reaches 0.5.
+			if(bd.time > currentFiringTime)
+			{
+				left++;
+			}
+			else if(firstFiringFrame? bd.time == 0f : bd.time > lastFiringTime)
+			{
+				// Inserted after entries with an equal time, so those keep their list order.
+				int index = dueBullets.Count;
+				while(index > 0 && dueBullets[index - 1].time > bd.time)
+					index--;
+				dueBullets.Insert(index, bd);
+			}
+		}
+
+		return left;
+	}
+
+	/// <summary>
+	/// Pays the ammo of an entry and returns whether it spawns. Can end the firing sequence.
+	/// </summary>
+	private bool ConsumeBulletAmmo(BulletData bd, bool firstOfVolley)
+	{
+		if(bd.consumeAmmo <= 0)
+			return true;
+
+		bool spawn = false;
+		if(!bd.endsFiring)
+		{
+			spawn = ConsumeAmmo(bd.consumeAmmo);
+		}
+		else if(AmmoLoaded == bd.consumeAmmo && firstOfVolley)
+		{
+			// An ending bullet spawns only when loaded ammo exactly equals its cost and nothing
+			// else spawned in its volley; only then does it stop the sequence.
+			spawn = ConsumeAmmo(bd.consumeAmmo);
+			firing = false;
+		}
+
+		// Spread grows for every ammo-costing entry reached, whether or not the ammo was actually
+		// consumed.
+		PlayerPrecisionLoss += precisionLoss;
+		return spawn;
 	}
 
 	private float PlayerPrecisionLoss
@@ -195,7 +239,10 @@
 		}
 	}
 
-	private void Instantiate(string bulletResourceName, Vector3 bulletPosition, Quaternion bulletRotation, float bulletVelocity, float scale)
+	/// <summary>
+	/// Spawns one projectile. lateness is how many seconds ago it should have left the muzzle.
+	/// </summary>
+	private void Instantiate(string bulletResourceName, Vector3 bulletPosition, Quaternion bulletRotation, float bulletVelocity, float scale, float lateness)
 	{
 		Rigidbody playerRigidbody = customizer? customizer.rigidbody : null;
 
@@ -210,12 +257,15 @@
 		{
 			Vector3 diff = bulletBasePosition - playerRigidbody.position;
 			// Projects the offset from the player body onto the shot direction. Example: muzzle
-			// 0.5 ahead gives a ray from the body of length 0.7, which catches walls between body
-			// and muzzle.
+			// 0.5 ahead gives an on-time shot a ray from the body of length 0.7, which catches
+			// walls between body and muzzle.
 			playerVelocityPortion = Vector3.Dot(diff, direction);
 		}
 
-		if(RaycastHitEx.RaycastNonTrigger(bulletBasePosition - direction * playerVelocityPortion, direction, out raycastHit, spawnDistance + playerVelocityPortion, -1, playerRigidbody? playerRigidbody.collider : null))
+		// A late projectile starts where it would have flown to by now. The ray covers that stretch
+		// too, so it cannot skip through anything on the way.
+		float reach = spawnDistance + Mathf.Max(0f, bulletVelocity * lateness);
+		if(RaycastHitEx.RaycastNonTrigger(bulletBasePosition - direction * playerVelocityPortion, direction, out raycastHit, reach + playerVelocityPortion, -1, playerRigidbody? playerRigidbody.collider : null))
 		{
 			// On a hit, the projectile spawns 0.2 units back along the direction from the hit
 			// point.
@@ -223,7 +273,7 @@
 		}
 		else
 		{
-			spawnPosition = bulletBasePosition + direction * spawnDistance;
+			spawnPosition = bulletBasePosition + direction * reach;
 		}
 
 		// lineShoot aligns the projectile with its travel direction; otherwise its orientation is
